A hotel configuration entry records that it has been edited, but there is no way to tell it that its contents now match what is stored. Once an entry has been filled in or edited it reports itself as changed for the rest of its life, even straight after a successful save, so the change state cannot separate fresh edits from old ones. Callers should be able to declare a loaded or saved entry up to date, keeping its values, with listeners told when the change state clears. Entries marked as deleted must stay deleted and changed.

The entry keeps two private flags. Every setter ORs a differs-from-stored test into the change flag, so the flag can go from false to true but never back, and MarkAsDeleted sets both flags outright. The comment on IsChanged says it openly: nothing in the class resets it, and an edited instance stays changed for its lifetime. That is fine for an object that is built, sent once and thrown away, but it makes the property useless for one that lives longer.

The need shows up at two moments. The first is after loading: filling a blank entry goes through the same setters as a user's edit, so an entry populated that way already reports a change before anyone touches it. The second is after saving, when the values are safely stored but IsChanged still says otherwise. I know that the data percentage view queries a collection of these entries and also builds several of its own, which is the kind of caller that would benefit from knowing which ones really need writing back.

Take an entry whose Value is null and assign "30". The test null != "30" is true, so IsChanged becomes true. Save it and assign "30" again: the test is false, but ORing false into true leaves true. Under the present code that entry looks the same as one whose Value was just moved to "40". With an AcceptChanges call after the save, IsChanged drops to false, the repeated "30" leaves it false, and only "40" turns it back to true. The setters already do the right comparison; they only lack a fresh starting point.

The obvious alternative is to make IsChanged settable, but the class exposes both flags read-only on purpose, and a public setter would let any caller raise or lower the flag, including on a deleted entry. Keeping a snapshot of the saved values would allow finer answers, such as noticing that an edit was undone, but it means a second copy of every property and more state to carry wherever the entry travels. A single method that clears the existing flag is enough and needs no new field, which also means that whatever passes these entries to the service has nothing extra to handle.

Deletion is the case that needs a decision. MarkAsDeleted sets the change flag as well, so that a deleted entry counts as changed even if no property was altered, and I want that rule to hold. If accepting cleared both flags, a deleted entry would suddenly look like a clean, existing one. If it cleared only the change flag, code that looks at IsChanged first could skip a pending delete. So for a deleted entry the method does nothing: both flags stay true, and the caller drops the object once the delete has gone through.

Notification matters too. Setters raise one for their own property, so a listener that looks at IsChanged at that point sees the new state. Accepting runs no setter, so without a notification of its own the listener would go on showing the entry as changed. I therefore raise one for IsChanged, but only when the flag really goes from true to false. Calling the method on an entry that is already clean stays silent, which makes it harmless to run over a whole list after a save.

Existing callers see no difference until they use the new method. The setters, their length checks and MarkAsDeleted behave as before, and both flag properties remain read-only. What does become untrue is the documentation: the header's summary and the statement that IsChanged can never be reset both have to be rewritten, and IsDeleted deserves a line saying that its mark is permanent, since the two flags now differ in that respect.

Tests should pin the "30" and "40" sequence above, check that the property values survive the call, and count notifications: exactly one for IsChanged on a changed entry, none on a clean one. A last case should mark an entry as deleted, accept it, and find IsChanged and IsDeleted both still true with no notification raised by the accept.

@@ -3,8 +3,9 @@
  * visibility setting, with change and delete tracking. Each setter ORs a differs-from-stored test
  * into a private flag, stores the value and raises a notification, which fires even when nothing
  * changed. Every string property rejects text longer than 32 characters before touching state,
- * while Id and Islink are unchecked. MarkAsDeleted sets both flags, and IsChanged and IsDeleted
- * expose them read-only.
+ * while Id and Islink are unchecked. MarkAsDeleted sets both flags, AcceptChanges clears the
+ * change flag of an entry that is not deleted, and IsChanged and IsDeleted expose the flags
+ * read-only.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -194,14 +195,18 @@
         }
 
         /// <summary>
-        /// Once true it stays true, because nothing in this class resets it, so an edited instance
-        /// remains changed for its lifetime.
+        /// True once a setter has stored a differing value or the entry has been marked as deleted.
+        /// Assigning the earlier value again does not reset it; only AcceptChanges does, and only
+        /// while the entry is not deleted.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
         }
 
+        /// <summary>
+        /// Once true it stays true: AcceptChanges leaves a deleted entry as it is.
+        /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
@@ -214,5 +219,27 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Declares that the entry matches its stored counterpart. Call it right after the entry
+        /// has been loaded or saved: IsChanged goes back to false and from then on reports only
+        /// what happens after this call. The property values themselves are left alone.
+        /// </summary>
+        /// <remarks>
+        /// An entry marked as deleted has no stored counterpart to match, so the call does nothing
+        /// and both flags stay set. The caller should drop such an entry once the delete has been
+        /// carried out.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            // An entry that is already clean raises no notification, so calling this for every
+            // entry of a list is harmless.
+            if (_isDeleted || !_isChanged)
+                return;
+
+            _isChanged = false;
+            // No setter runs here, so this is the only way listeners learn of the new state.
+            RaisePropertyChanged("IsChanged");
+        }
     }
 }
